The log-columns settings file treats '#' inconsistently. After the '=' a '#' starts a comment. Before the '=' it does not, so a line whose only '=' sits inside a trailing note is taken for a key line. "rpm # off = later" is read as a toggle for a key named "rpm # off". On save it is rewritten as "rpm # off = off", and DEFAULTS deletes it outright, although it is really a note. A '#' should start a note wherever it stands. Such lines should then pass through reading and saving untouched, and real key lines should behave exactly as today.

The settings file is line-based: a line is either "key = value", optionally followed by a '#' note, or something that is not a key line and is copied through verbatim by Save. Three private helpers decide this today. KeyOf trims the line, rejects blanks and lines that begin with '#', then takes everything before the first '=' as the key. ValueOf takes what follows the first '=' and cuts it at a '#'. NoteOf takes the '#' after the first '=' as the start of the note. KeyOf therefore never looks for a '#' at all unless it is the first character. The other two only look for one after the '='.

That disagreement is the bug. When a line's first '#' comes before its first '=', KeyOf still accepts it and returns a key that contains the '#' and the start of the note. Take "rpm # off = later". KeyOf returns "rpm # off". ValueOf sees " later", finds no '#', gives "later", and IsOn turns that into false, so the constructor stores _explicit["rpm # off"] = false. Save then finds that key in _explicit and writes "rpm # off = off" followed by NoteOf's result. NoteOf finds no '#' after the '=' and returns "". The user's text " later" is replaced by "off". After DEFAULTS, which calls Reset and then Save, the key is no longer in _explicit and Save drops the line entirely. The header a fresh file carries promises that notes are kept when the app saves, and this line is a note in every sense a person would mean.

The entry is harmless to On for real channels, because no channel is called "rpm # off". It is still wrong state, and it is the reason the line gets rewritten. A case like "boost = off  # was = on" is not affected by the bug: the first '=' comes before the '#', so all three helpers agree today. Any fix has to leave that case exactly as it is.

The rule I want is simple: the first '#' on a line starts its note, wherever it stands, and nothing after it is key or value. A key line is one with an '=' before that '#' and something other than blanks before the '='. That rule already holds for lines beginning with '#', and for everything after the '=', so it only adds one case to what the code does.

I could patch KeyOf alone by cutting the line at its first '#' before searching for the '='. That would fix this case. It leaves three routines that each re-find the '=' and the '#' by themselves, and that is how they drifted apart in the first place. ValueOf and NoteOf would only be right because KeyOf happens to have screened the line first, which ValueOf's comment already leans on. I prefer one routine, Split, that finds the '#' once, cuts the body at it, finds the '=' in the body, and hands back the key, the value and the note together. The constructor and Save both call it, and KeyOf, ValueOf and NoteOf go away. They are private, so no other file can depend on them. IsOn stays as it is, because it judges a value and not a line.

Split has to reproduce the old results for every line the old helpers agreed on. The old KeyOf trimmed the whole line before finding the '=' and then trimmed the key. Taking the substring before the '=' and trimming it gives the same key, since the '=' search is unaffected by leading blanks. A line whose first non-blank character is '#' now has only blanks in its body, so no '=' is found and it is not a key line, as before. A line beginning with '=' gives an empty key and is rejected, matching the old eq <= 0 and empty-key checks.

The value is the body after the '=', trimmed and in lower case. For a key line that is exactly what ValueOf produced, because ValueOf's cut at '#' fell at the same position. The note is built the way NoteOf built it. It walks back from the '#' over blanks and tabs, but no further than the character after the '='. That matches NoteOf's walk stopping at the start of the text after the '='. If no blank precedes the '#', a single blank is used, and the '#' onward is kept with its trailing blanks trimmed. So "rpm = on   # keep" still gives "   # keep", and "rpm = on# keep" still gives " # keep".

With the new rule, "rpm # off = later" has its first '#' at index 4. The body is "rpm ", which holds no '=', so Split returns null. The constructor stores nothing, and Save copies the line verbatim before and after a Reset. For "boost = off  # was = on" the '#' is at index 13, the body is "boost = off  ", the key is "boost", the value is "off" and the note is "  # was = on". Those are the same three results the old helpers gave, so Save writes the line back as "boost = off  # was = on".

One behaviour does change: a key that itself contains '#'. Under the old code a file line "a#b = on" read back as the key "a#b", more or less by accident. Under the new rule it is a key-less line with the note "#b = on". Channel keys come from the decoder's parameter table, the derived channels, the aux sensors and a few fixed names like "afr", "lambda", "da" and the gps_ rows. They are probably plain identifiers, so this should not matter in practice, but it is worth checking the aux channel keys once. It is the same rule that already cuts values at '#', so the format becomes consistent rather than stricter in a new way.

Files that were already misread also change on their next load. A line like "rpm # off = later" that an earlier Save rewrote into "rpm # off = off" will now load as a note and stay that way. The stray entry it used to create never corresponded to a real channel, so no toggle a user set through LOG COLUMNS is lost.

Nothing outside the parsing moves. On, Set, Reset and Count work from _explicit and Available, which Split does not touch. Save's duplicate handling is unchanged: placed still lets a key be written only at its first line, and that line's note still comes from its own raw text. The appended ordinal-sorted keys, the fresh-file header, the ReadError refusal and the write outside the lock all stay. The doc comments need small amendments. The class comment should say that a '#' starts a note wherever it stands. Save's description should say that a line whose only '=' lies inside its note counts as a line without a key.

A test should pin down that "rpm # off = later" loads with no toggle, that On("rpm") stays at its default, and that Save writes the line back unchanged, including after Reset. It should check that "boost = off  # was = on" gives On("boost") false and round-trips with its note and spacing intact. It should keep the two NoteOf examples, "rpm = on # keep" and "rpm = on# keep", producing " # keep" and " # keep". It should check that "# rpm = off", "= on" and a blank line stay notes, and that a duplicated key still takes its last value at the first line's place.

The header text written into a fresh file says that lines starting with # are notes. That remains true and I leave it alone, since changing it would only alter the text of new files without fixing anything.

@@ -8,8 +8,9 @@
     // Which channels are written to a recorded pull: one "key = on|off" per line in a settings
     // file, edited from LOG COLUMNS in the app or by hand. Time is not a channel and is always
     // written. A key not listed takes its default (on, except the GPS rows), so a new column
-    // reaches every pull without anyone editing the file. The file is read when this is made;
-    // changes since are kept in memory and written back by Save.
+    // reaches every pull without anyone editing the file. A '#' starts a note wherever it stands
+    // on a line, so an '=' after it belongs to the note and does not make the line a key line.
+    // The file is read when this is made; changes since are kept in memory and written back by Save.
     public class LogSet
     {
         readonly string _path;
@@ -29,10 +30,11 @@
                 foreach (string raw in File.ReadAllLines(path))
                 {
                     _lines.Add(raw);
-                    string key = KeyOf(raw);
+                    string value, note;
+                    string key = Split(raw, out value, out note);
                     // A key listed twice takes its last value. Save writes that value at the first
                     // line's place and drops the second line.
-                    if (key != null) _explicit[key] = IsOn(ValueOf(raw));
+                    if (key != null) _explicit[key] = IsOn(value);
                 }
             }
             catch (Exception e)
@@ -45,47 +47,45 @@
             }
         }
 
-        // The value after the '=', with any comment from a '#' cut off, trimmed and in lower case.
-        static string ValueOf(string raw)
-        {
-            // Called only for lines KeyOf accepted, so an '=' is present. "rpm = On  # keep" gives
-            // "on".
-            string v = raw.Substring(raw.IndexOf('=') + 1);
-            int c = v.IndexOf('#');
-            if (c >= 0) v = v.Substring(0, c);
-            return v.Trim().ToLowerInvariant();
-        }
-
-        // The comment after the value, with the blanks or tabs before it (a single blank when
-        // none precedes the '#'), so Save writes it back with the line. "" when there is no comment.
-        static string NoteOf(string raw)
-        {
-            string rest = raw.Substring(raw.IndexOf('=') + 1);
-            int c = rest.IndexOf('#');
-            if (c < 0) return "";
-            // "rpm = on   # keep" gives "   # keep", and "rpm = on# keep" gives " # keep".
-            int s = c;
-            while (s > 0 && (rest[s - 1] == ' ' || rest[s - 1] == '\t')) s--;
-            string sep = s == c ? " " : rest.Substring(s, c - s);
-            return sep + rest.Substring(c).TrimEnd();
+        // Splits a line into its key, value and note. This is the one place that decides where
+        // each starts, so the constructor and Save read a line the same way. The note starts at
+        // the first '#' on the line, wherever it stands, and nothing after it is key or value. The
+        // key is what comes before the first '=' ahead of that '#', trimmed, with its case as
+        // written. The value is what follows that '=' up to the note, trimmed and in lower case.
+        // The note keeps the blanks or tabs before its '#' (a single blank when none precedes it),
+        // so Save writes it back with the line. Returns null, with value and note "", for a line
+        // without a key: a blank, a line that is all note, or one with no '=' ahead of its note or
+        // nothing before that '='.
+        static string Split(string raw, out string value, out string note)
+        {
+            value = "";
+            note = "";
+            int hash = raw.IndexOf('#');
+            // "rpm # off = later" has its '=' inside the note, so it is a note line, not a key
+            // "rpm # off". A line starting with '#' leaves only blanks here.
+            string body = hash < 0 ? raw : raw.Substring(0, hash);
+            int eq = body.IndexOf('=');
+            if (eq < 0) return null;                                 // no '=' ahead of the note
+            // Keys are compared exactly as written, case included.
+            string key = body.Substring(0, eq).Trim();
+            if (key.Length == 0) return null;                        // nothing before the '='
+            // "rpm = On  # keep" gives "on".
+            value = body.Substring(eq + 1).Trim().ToLowerInvariant();
+            if (hash >= 0)
+            {
+                // "rpm = on   # keep" gives "   # keep", and "rpm = on# keep" gives " # keep".
+                int s = hash;
+                while (s > eq + 1 && (raw[s - 1] == ' ' || raw[s - 1] == '\t')) s--;
+                string sep = s == hash ? " " : raw.Substring(s, hash - s);
+                note = sep + raw.Substring(hash).TrimEnd();
+            }
+            return key;
         }
 
         static bool IsOn(string val)
         {
             // Anything else is off, including an empty value or a word such as "enabled".
             return val == "on" || val == "1" || val == "true" || val == "yes";
-        }
-
-        static string KeyOf(string raw)
-        {
-            string t = raw.Trim();
-            // A '#' line is a note even when it holds an '='.
-            if (t.Length == 0 || t.StartsWith("#")) return null;    // blanks and comments
-            int eq = t.IndexOf('=');
-            if (eq <= 0) return null;                              // no '=', or nothing before it
-            // Keys are compared exactly as written, case included.
-            string key = t.Substring(0, eq).Trim();
-            return key.Length == 0 ? null : key;
         }
 
         // GPS rows off unless set; everything else on (no edit needed for new columns).
@@ -115,8 +115,9 @@
 
         // Rewrite the file so it says what On() answers: each key line keeps its place with the
         // key's current value and its own comment (a key without a toggle, or a key's second line,
-        // is dropped), lines without a key stay as they are, and keys set but not yet in the file
-        // are appended in ordinal order. When the file could not be read at startup it is left
+        // is dropped), lines without a key stay as they are (a line whose only '=' lies after its
+        // '#' is one of them), and keys set but not yet in the file are appended in ordinal order.
+        // When the file could not be read at startup it is left
         // alone and that is reported. Returns false when the file could not be written.
         public bool Save()
         {
@@ -142,12 +143,13 @@
                 var placed = new HashSet<string>(); // each key once: a duplicated line must not write it twice
                 foreach (string raw in _lines)
                 {
-                    string key = KeyOf(raw);
+                    string value, note;
+                    string key = Split(raw, out value, out note);
                     // Notes, blanks and lines without a key are copied as they stand.
                     if (key == null) { lines.Add(raw); continue; }
                     bool on;
-                    // The comment written back is the line's own, cut as NoteOf cuts it.
-                    if (_explicit.TryGetValue(key, out on) && placed.Add(key)) lines.Add(key + " = " + (on ? "on" : "off") + NoteOf(raw));
+                    // The comment written back is the line's own, cut as Split cuts it.
+                    if (_explicit.TryGetValue(key, out on) && placed.Add(key)) lines.Add(key + " = " + (on ? "on" : "off") + note);
                 }
                 // This happens when there was no file, or when every line was a key line and none
                 // still has a toggle.
